The account and settings records say several things more than once. A group, a waiting guest and a person each declare their own id and name, and the last two their own email. A person's on/off settings sit in two blocks, with a comment in one describing the other. The mail password's environment prefix is spelled out once and then counted by hand twice. Each repeat can drift from its twin. State each of these once, in one place, and make the password lookup easier to read. Field names, starting values and results must stay exactly as they are.

I start with the three records that carry an identity. group_account declares id and name, waiting_guest declares id, name and email, and person_account declares id, email and name. All of them are public string fields that start as the empty string. Nothing ties these declarations together, so the rule that an id or a name starts empty rather than null is written out separately for each class, and a change to one can easily miss the others.

The natural cure is inheritance, because the shared part is plain state with the same meaning everywhere. I want two small abstract classes: named_record holds id and name, and person_record derives from it and adds email. The group takes the first, and the guest and the person take the second. Two levels are needed because a group has no mail address, and giving it an empty one just to have a single base would be a new untruth in the model.

I consider an interface and drop it. These are public fields, and an interface cannot declare instance fields, so I would have to turn them into properties and still repeat them in every class. Holding the identity in a nested object is worse, since callers read user.id, user.email and user.name directly and build a waiting_guest with an object initializer. Inherited fields keep all of that valid as written: member access and initializers resolve to a base class field just as they do to a declared one.

The sent link also has an email, but I leave it out of this. It is kept by its hash and has neither id nor name, so it is not a named record of a person. Adding a third base for one field would cost more lines than it saves and would blur what person_record means. The classes that do change stay sealed, so the hierarchy cannot grow by accident below them.

The person's switches are a different kind of repetition. live, metronome, tint and tune are at the top of person_account, right after the dates, while count_in, cursor, glow and syllable stand much lower with a summary saying that these four are on and that the boolean fields above start off. The comment has to describe fields that are somewhere else, and it becomes false as soon as someone adds a boolean near the top that starts on. Putting all eight together lets one sentence cover them truthfully: the first four on, the other four off, and five rounds.

Moving those declarations does not alter a fresh account. The four that move have no initializer, so they are false both before and after, and the four that stay keep their explicit true. The rounds field keeps its 5. I do not add an explicit false to the moved ones, because the comment already says it and the default does the work.

In mail_settings the repeat is in variable_of. It tests for the text "$env:", then requires a length above 5, then slices from index 5. Both fives are the length of that text, but only a reader who counts the characters knows it. If the prefix ever changed, the check and the slice would silently disagree with it. A private constant, variable_prefix, with its own Length used in both places, removes the hand counting. The comparison stays ordinal and ignores case, and the trim stays.

The secret getter is longer than its logic. It has a full get block, a local and two comments that do not sit beside the branches they explain. An expression with a pattern match on variable_of(password) says the same thing, and each comment can then stand over its own outcome. The pattern matches any string that is not null, including an empty one, which is exactly the opposite of the present null test, so the two branches only swap sides. I keep the declared type as string? even though the code has little need for it, since loosening or tightening annotations is a separate question.

Two inputs show that the lookup is unchanged. For "$ENV: MAIL_PW " the present code passes the prefix test, slices from 5 to get " MAIL_PW " and trims it to MAIL_PW, and secret then gives that variable's value, or an empty string when it is unset. With the constant the slice starts at the prefix's length, which is 5, and the outcome is the same. For "$env:" alone the length is 5, which is not above 5, so variable_of gives null and secret returns the literal "$env:", both now and afterwards.

One thing I still have to check is whether anything walks these classes by reflection, since the declaring type of the identity fields and the order of the switches both change. That is probably not the case: the account code passes guest_token under an explicit key and reads the mail host by a named member, which points to hand-written mapping. If something did enumerate fields, stored output could come out in another order, so the search is worth doing before I settle on this.

A test should pin the starting state and the lookup rather than the class layout. A new person_account should have empty id, name and email, the four switches on, the other four off and five rounds; a new group_account and waiting_guest should have empty identity fields too. For the password, I would cover a plain one, the bare prefix, the mixed-case prefix with spaces, and a named variable both set and unset. Those cases should hold before the change as well as after it, which is the point of the exercise.

@@ -1,40 +1,41 @@
 namespace StimmigServer;
 
+/// What every record with a name has: an id and that name, both empty at first.
+abstract class named_record
+{
+    public string id = "";
+    public string name = "";
+}
+
+/// A named record of one person, who also has a mail address.
+abstract class person_record : named_record
+{
+    public string email = "";
+}
+
 /// A singers' group: its id, name, password and guest token.
-sealed class group_account
+sealed class group_account : named_record
 {
     public string? guest_token;
-    public string id = "";
-    public string name = "";
     public string password = "";
 }
 
 /// A request to join a group, waiting for someone who runs the group to answer it.
-sealed class waiting_guest
+sealed class waiting_guest : person_record
 {
     public DateTimeOffset asked;
-    public string id = "";
     public string group = "";
-    public string name = "";
-    public string email = "";
 }
 
 /// A person's account and settings.
-sealed class person_account
+sealed class person_account : person_record
 {
     public DateTimeOffset created;
     public DateTimeOffset? last_login;
-    public bool live;
-    public bool metronome;
-    public bool tint;
-    public bool tune;
 
     /// The name to greet them by; with no name set, the part of the address before the @.
     public string called => name.Length > 0 ? name : email.Split('@')[0];
 
-    public string id = "";
-    public string email = "";
-    public string name = "";
     /// <summary>
     /// Lists and maps start empty rather than null, so a fresh account can be read without checks.
     /// </summary>
@@ -43,13 +44,16 @@
     public string stamp = "";
     public string voice = "";
     /// <summary>
-    /// A fresh account has these four switched on and five rounds. The boolean fields above start
-    /// off.
+    /// A fresh account has the first four switches on, the other four off, and five rounds.
     /// </summary>
     public bool count_in = true;
     public bool cursor = true;
     public bool glow = true;
     public bool syllable = true;
+    public bool live;
+    public bool metronome;
+    public bool tint;
+    public bool tune;
     public int rounds = 5;
     public string venue = "none";
     public List<string> hidden_shared = [];
@@ -74,23 +78,24 @@
 {
     /// The password, or the environment variable it names after an `$env:` prefix — empty when that
     /// variable is unset.
-    public string? secret
-    {
-        get
-        {
+    public string? secret =>
+        variable_of(password) is { } variable
+            // A named variable that isn't set gives an empty string, not the literal text.
+            ? Environment.GetEnvironmentVariable(variable) ?? ""
             // Without the prefix, the password is used as written.
-            var variable = variable_of(password);
-            // A named variable that isn't set gives an empty string, not the literal text.
-            return variable is null ? password : Environment.GetEnvironmentVariable(variable) ?? "";
-        }
-    }
+            : password;
+
+    /// What a password starts with when it names an environment variable.
+    const string variable_prefix = "$env:";
 
     /// <summary>
     /// The prefix matches in any case and needs a name after it. "$env:" alone is kept as a literal
     /// password, and "$ENV: MAIL_PW " names MAIL_PW.
     /// </summary>
     public static string? variable_of(string password) =>
-        password.StartsWith("$env:", StringComparison.OrdinalIgnoreCase) && password.Length > 5 ? password[5..].Trim() : null;
+        password.StartsWith(variable_prefix, StringComparison.OrdinalIgnoreCase) && password.Length > variable_prefix.Length
+            ? password[variable_prefix.Length..].Trim()
+            : null;
 
     public string host = "";
     public int port = 587;
